The client info window gives no sign that a limits request is under way, and rows are labelled with whatever settlement is selected when the answer arrives, not the one asked about. While a request is unanswered, the window should say who it is waiting for and for how long, and hold Go back. After fifteen seconds it should say there is no reply and free Go; a late answer still replaces that message. Results should carry the requested settlement and the client id before the name. A failed send should be reported, and replies arriving before anything was asked here ignored.

The window sends its request and then forgets it. The end of btnGo_Click twiddles the struct, hands it to SendDataToOrs and returns; no field records which client or settlement went out. Anything shown later about what was asked is therefore rebuilt from whatever the controls hold at the moment the reply is handled, and nothing on screen separates "still waiting" from "nothing will come".

The settlement column is where this gives a wrong result and not merely a silent one. The values array takes cboSettlement.Text while the reply is being written to the grid, and the comment above it admits that this is the combo's current text. Suppose Go is pressed with ROLLING selected and the dealer moves the combo to AUCTION before the answer arrives. Today every row reads AUCTION although the figures belong to ROLLING. With the settlement remembered at send time, the same sequence gives ROLLING on every row.

The name line has a milder form of the same trouble. It shows only response.EntityName, so once the client box holds another id there is nothing tying the grid to the account that was asked for. Putting the remembered id in front, for instance "AB12 - " followed by the name, settles that without relying on any reply field that the handler does not already read.

The obvious alternative is to take the settlement, or a matching sequence number, from the reply itself. That would be the strongest link, but the handler's own comment says the settlement is not taken from the reply, and whether the reply echoes a sequence number still has to be checked. I do not want to rest the fix on a guess about the message layout, so I remember the request on this side and leave the protocol alone.

Remembering only one request is sound only if there is one at a time. If Go could be pressed again at once, a second request would overwrite the remembered client while the first answer was still travelling, and that answer would appear under the wrong id. So Go is disabled from just before the send until the wait ends. I leave the client box and the combo usable, because the remembered values make it harmless to change them and a dealer may well want to type the next client meanwhile.

Holding Go back creates an obligation: it must always come back. Either reply ends the wait, a failed send ends it from the catch block, and a timer ends it when nothing arrives. Without the timer, one lost reply would leave the window unusable until it was closed and opened again, which is worse than what happens now.

I choose a Windows Forms timer because it ticks on the UI thread, so its handler can set labels and the button with no marshalling. It ticks once a second instead of firing once at the end, so the line can count up and show that the window is alive. With a limit of fifteen, a request for AB12 and ROLLING shows "Waiting for AB12 (ROLLING)", then counts from 1 s to 14 s. On the fifteenth tick the line is cleared, Go is enabled and the red label says there was no reply. Today the same lost reply leaves no message at all, since only a reply or an error reaches those labels from the handlers.

The wait begins before SendDataToOrs is called, not after it. Reply handlers put themselves on the UI thread, so normally none can run until btnGo_Click has returned, and either order would do. If the send ever pumped messages or raised the event directly, though, starting afterwards would miss the reply and count to fifteen for nothing. The price is that the catch block must undo the wait, which is one call.

That catch block only logs today, and its comment says the user sees no message. Once the window displays a waiting line, letting it vanish without a word after an exception would be puzzling, so the red label says the request could not be sent. The logging call stays as it is. If the exception comes from an earlier step, before any wait has started, ending the wait does nothing because the timer is not running, and the message is still true.

A late answer deserves care. Once the fifteen seconds have passed I could refuse replies, but a server that is merely slow would then never get its limits onto this screen, whereas today they do appear. So the remembered request outlives the timeout, and a late reply fills the grid and clears the red message. What remains is the case where the dealer has pressed Go again for another client after a timeout and the old answer turns up first: it would carry the new client's id. Only an echoed identifier could rule that out, so I accept it for now.

Replies before the first request are a separate case. The socket layer is handed in by the main window, which builds this form with its own mobjSocketLayer, so another window could probably cause the same event. With nothing asked here, there is no client or settlement to put beside the figures, so both handlers return while the remembered client is null. After the first request they behave as described above.

Focus needs a small correction. Disabling a focused button makes Windows Forms move the focus to the next control, which is probably the grid, and a dealer working from the keyboard would lose their place after each request. When the wait ends, focus returns to Go only if the grid holds it at that moment. Someone typing in the client box is not interrupted, and because ContainsFocus is false when another window is active, the reply does not pull this one forward.

Closing the window in the middle of a wait has to stop the timer, so it is disposed in the same FormClosed delegate that unhooks the two socket events and clears gobjfrmDlrClientInfo. The constructor keeps its single clsSocketLayer parameter, so the main window opens the form just as before. The header comment should mention the wait as well, since it describes the whole round trip.

A test should pin the column first: send with one settlement, change the combo, deliver a reply, and expect the first settlement on each row with the client id ahead of the name. Next come the exits from the wait: reply, error reply, throwing send and fifteen ticks must each leave Go enabled and the waiting line gone. A reply after the timeout should fill the grid and empty the red label, and one delivered before any request should change nothing. An empty settlement is worth a case too, since the waiting text should then drop the brackets.

@@ -3,8 +3,10 @@
  * constructor. Leaving the client box reloads the settlement choices for that client. Go checks
  * the client, fills a request struct and sends it to the order server through the main window.
  * Replies come back as socket-layer events, possibly off the UI thread; each handler marshals
- * itself onto the UI thread, then fills the grid or the error label. Closing the form unhooks
- * those events and clears the main window's reference to it.
+ * itself onto the UI thread, then fills the grid or the error label. Between the two the form
+ * waits: it remembers what was asked, keeps Go disabled and counts the seconds, and gives up
+ * waiting after a fixed time. Closing the form stops the count, unhooks those events and clears
+ * the main window's reference to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
         /// name also forms a resource key, e.g. "frmDlrClientInfo_Exch", for the column heading.
         /// </summary>
         private static readonly string[] marrColumns = { "Exch", "Seg", "Settlement", "Limit", "LimitBal", "LimitPerc", "LimitSett", "Exposure", "ExposurePerc", "Balance", "BalancePerc", "CNCLimit", "MarginLimit" };
+
+        /// <summary>
+        /// Seconds a request may stay unanswered before the window says so and frees Go.
+        /// </summary>
+        private const int mintReplyTimeoutSeconds = 15;
+        /// <summary>
+        /// Runs only while a request is unanswered. It ticks on the UI thread, so its handler may
+        /// touch the controls directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer mtmrReply = new System.Windows.Forms.Timer() { Interval = 1000 };
+        private int mintSecondsWaited;
+        /// <summary>
+        /// Client and settlement of the last request, null before the first one. They are kept
+        /// after a timeout, so that a late reply is still labelled with what was asked.
+        /// </summary>
+        private string mstrRequestedClient;
+        private string mstrRequestedSettlement;
 
         public frmdlrClientInfo(clsSocketLayer socketLayer)
         {
@@ -73,10 +92,13 @@
             btnClose.Click += delegate { Close(); };
             mobjSocketLayer.TC_INT_ENTITY_LIMIT_DETAILS_RESP_Recieved += mobjSocketLayer_TC_INT_ENTITY_LIMIT_DETAILS_RESP_Recieved;
             mobjSocketLayer.TC_INT_ENTITY_LIMIT_DETAILS_ERR_RESP_Recieved += mobjSocketLayer_TC_INT_ENTITY_LIMIT_DETAILS_ERR_RESP_Recieved;
+            mtmrReply.Tick += mtmrReply_Tick;
             // Without unhooking, the long-lived socket layer would keep calling into this closed
             // form. Clearing the main window's field stops it from pointing at a closed form.
             FormClosed += delegate
             {
+                // The form may be closed in the middle of a wait.
+                mtmrReply.Dispose();
                 mobjSocketLayer.TC_INT_ENTITY_LIMIT_DETAILS_RESP_Recieved -= mobjSocketLayer_TC_INT_ENTITY_LIMIT_DETAILS_RESP_Recieved;
                 mobjSocketLayer.TC_INT_ENTITY_LIMIT_DETAILS_ERR_RESP_Recieved -= mobjSocketLayer_TC_INT_ENTITY_LIMIT_DETAILS_ERR_RESP_Recieved;
                 clsMain.gobjFrmMdi.gobjfrmDlrClientInfo = null;
@@ -117,13 +139,67 @@
                 // Called after every field is set, so it works on the final values just before
                 // serialising.
                 request.Twiddle();
+                // Started before sending, so that no reply can come ahead of the wait.
+                BeginWait(txtClientId.Text.Trim(), cboSettlement.Text);
                 clsMain.gobjFrmMdi.SendDataToOrs(clsBALCommon.RawSerialize(request));
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the user sees no message.
+                // No reply will come, so the wait ends here. The details go to the log only.
+                EndWait();
+                lblErrMsg.Text = "The request could not be sent.";
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, this.Name, "btnGo_Click", ex);
             }
+        }
+
+        /// <summary>Remembers what is being asked, holds Go back and starts the count.</summary>
+        private void BeginWait(string clientId, string settlement)
+        {
+            mstrRequestedClient = clientId;
+            mstrRequestedSettlement = settlement;
+            mintSecondsWaited = 0;
+            lblEntity.Text = "Waiting for " + DescribeRequest();
+            mtmrReply.Start();
+            // One request at a time: a second one would replace the remembered client while the
+            // first reply is still on its way.
+            btnGo.Enabled = false;
+        }
+
+        /// <summary>Frees Go and removes the waiting text; does nothing when not waiting.</summary>
+        private void EndWait()
+        {
+            if (!mtmrReply.Enabled)
+            {
+                return;
+            }
+            mtmrReply.Stop();
+            lblEntity.Text = string.Empty;
+            btnGo.Enabled = true;
+            // Disabling Go passed its focus on to the grid. Focus anywhere else was the user's
+            // own choice and stays there.
+            if (fpsLimits.ContainsFocus)
+            {
+                btnGo.Focus();
+            }
+        }
+
+        /// <summary>Counts the seconds of the wait and ends it when the time is up.</summary>
+        private void mtmrReply_Tick(object sender, EventArgs e)
+        {
+            mintSecondsWaited++;
+            if (mintSecondsWaited < mintReplyTimeoutSeconds)
+            {
+                lblEntity.Text = "Waiting for " + DescribeRequest() + ", " + mintSecondsWaited + " s";
+                return;
+            }
+            EndWait();
+            lblErrMsg.Text = "No reply for " + DescribeRequest() + ". Press Go to ask again.";
+        }
+
+        /// <summary>The client asked for, with the settlement in brackets if there is one.</summary>
+        private string DescribeRequest()
+        {
+            return mstrRequestedSettlement.Length == 0 ? mstrRequestedClient : mstrRequestedClient + " (" + mstrRequestedSettlement + ")";
         }
 
         /// <summary>
@@ -142,18 +218,26 @@
             }
             try
             {
+                // Nothing was asked from this window yet, so the reply is not for it.
+                if (mstrRequestedClient == null)
+                {
+                    return;
+                }
+                EndWait();
                 INT_LIMIT_DETAILS_RESP response = StructureFactory<INT_LIMIT_DETAILS_RESP>.GetStructure(data);
                 response.Twiddle();
-                lblEntity.Text = clsBALCommon.gobjclsFunction.getString(response.EntityName);
+                // A late reply also replaces the message that there was none.
+                lblErrMsg.Text = string.Empty;
+                lblEntity.Text = mstrRequestedClient + " - " + clsBALCommon.gobjclsFunction.getString(response.EntityName);
                 // Caps rows at the array size: NoofRecs 3 with 10 slots gives 3 rows; NoofRecs 12
                 // with 10 slots gives 10.
                 fpsLimitsSheet.RowCount = Math.Min(response.NoofRecs, response.EntityResp.Length);
                 for (int row = 0; row < fpsLimitsSheet.RowCount; row++)
                 {
                     LIMIT_DETAILS limit = response.EntityResp[row];
-                    // The settlement column shows the combo's current text, not a value taken from
-                    // the reply.
-                    object[] values = { clsBALCommon.gobjclsFunction.getString(limit.exchange), clsBALCommon.gobjclsFunction.getString(limit.segment), cboSettlement.Text,
+                    // The settlement column shows the settlement asked for, not a value taken from
+                    // the reply; the combo may have been changed since.
+                    object[] values = { clsBALCommon.gobjclsFunction.getString(limit.exchange), clsBALCommon.gobjclsFunction.getString(limit.segment), mstrRequestedSettlement,
                         limit.TotLmt, limit.LmtAvl, limit.LmtUtilPer, limit.TurnOverLmtVal, limit.TurnOverExp, limit.TurnOverUtilPer, limit.NetAvl, limit.NetUtilPer, limit.CnCUtil, limit.MarginUtil };
                     for (int col = 0; col < values.Length; col++)
                     {
@@ -178,6 +262,12 @@
             }
             try
             {
+                // As for the limits: an error that nothing here asked for is not shown.
+                if (mstrRequestedClient == null)
+                {
+                    return;
+                }
+                EndWait();
                 INT_ERRORRESPONCESEND response = StructureFactory<INT_ERRORRESPONCESEND>.GetStructure(data);
                 response.Twiddle();
                 // A null message leaves the label empty.
